The cycle count process view carries stock quantities in two units of measure, with a separate column for each unit, but its definition only gives bare column names. Code that shows or exports a quantity has to work out for itself which unit column belongs beside it, and whether a second-unit figure exists. A wrong guess labels counted stock with the wrong unit, and nothing flags it. The definition should answer both questions for the current stock, inventory and stock difference columns, also when only a column name is at hand, and give no answer where the unit is unclear, as for AbsoluteDifference. Existing names stay as they are.

The definition holds the view's name and, under Columns, one small static class per column with a single NAME constant. That is enough to read a column without a literal. It is not enough to read a quantity correctly, because a quantity in this view means little until it is paired with a unit, and the view has two unit columns, Uom and Uom2.

The pairing exists today only in how the names are spelled. CurrentStock sits next to CurrentStockUom2, and StockDifference next to StockDifferenceUom2, so a person can infer that the suffixed ones go with Uom2 and the plain ones with Uom. Code cannot use that without either repeating the pairs by hand or doing string work on the suffix, and every consumer that does so carries its own copy of the rule.

The failure this invites is a quiet one. If a screen puts Uom beside StockDifferenceUom2, both columns exist, the query runs and the number appears. Only the unit is wrong. The header comment already warns that a mismatch between a string and the view shows up only at run time; a wrong pairing is worse, since it need not show up at all. In a count process, where people act on the difference, that matters.

Taking the suffix as a rule at run time is the tempting shortcut: a name ending in Uom2 belongs to Uom2, and everything else belongs to Uom. I reject it because it answers for columns that are not quantities. ItemCode would be given a unit, and Uom2 itself ends in the suffix and would be treated as a quantity measured in itself. Appending the suffix to find a second-unit figure is no better, since it would turn InventoryQuantity into a column name the definition does not have.

So I state the pairs explicitly, on the columns themselves. Each quantity column gets a UOM_COLUMN constant whose value is Uom.NAME or Uom2.NAME, and the two columns that have a second-unit counterpart also get UOM2_VARIANT. Because these refer to the existing NAME constants instead of repeating literals, a later correction to a column name carries through, and a removed column class breaks the build at the pairing.

Constants alone serve code that knows at compile time which column it wants. Code that loops over columns, such as something filling a grid or an export, probably holds only the name as a string. For that case I add two lookups on the definition, GetUomColumn and GetUom2Variant. Both return the constants, so the facts live in one place and the lookups merely route to them.

With concrete values: for the name "CurrentStockUom2", the present definition offers that string and nothing further, so the caller must decide on its own that "Uom2" is the unit column. With the new lookup, GetUomColumn("CurrentStockUom2") returns "Uom2", while GetUomColumn("CurrentStock") returns "Uom". Asking GetUom2Variant("CurrentStock") returns "CurrentStockUom2", so a caller wanting both figures can reach the second quantity and then its unit in two calls.

InventoryQuantity is the asymmetric case. The comment above the stock columns says it has no Uom2 variant, so GetUom2Variant("InventoryQuantity") returns null, which tells the caller to leave the second-unit cell empty. I pair it with Uom because it is the unsuffixed counted quantity standing beside CurrentStock. That is an inference from the names, and it should be checked once against the view's SQL, as should the other pairs.

AbsoluteDifference is the column I deliberately leave without a unit. Its comment says the constants do not tell how the view derives it, and the name does not settle whether it follows the first unit, the second, or something else. Assigning Uom would be a guess dressed up as a definition. GetUomColumn returns null for it, and I extend that comment so the omission reads as a decision and nobody takes it for an oversight.

For names without a known unit I return null and do not throw. A caller walking over all columns of a row will meet item codes, dates and prices, and those are ordinary input there, with no unit to report. A null argument reaches the default branch of the switch as well and gives null. The cost is that a misspelled name looks the same as a column without a unit, so callers are still better off passing the NAME constants.

The comparison is exact, including case, because that is how a switch on strings works, and I say so in the documentation. If some data layer hands back column names in another casing, "currentstock" gets null. I prefer that to loosening the match here, as the definition presents its strings as the exact column names. Whether any consumer sees altered casing still has to be checked before it relies on the lookup.

Compatibility is simple. The view name and the NAME values at the places I touch keep their text, and the new members only sit beside them. The one thing I would check is whether anything reflects over the column classes and treats each constant it finds as a column; such code would now meet UOM_COLUMN and UOM2_VARIANT too. Code that asks for NAME specifically is unaffected.

The comments have to follow the code. The header should mention that quantity columns also name their unit, since it describes what callers can expect here. The Uom and Uom2 classes get a short summary saying which quantities they belong to, because someone starting from the unit column needs the same answer in reverse. The stock difference pair gets a summary in the same manner as the stock columns.

A test should pin the full table: the three unsuffixed quantities give "Uom" and the two suffixed ones give "Uom2". For the second lookup, the current stock and stock difference columns give their suffixed counterparts, while InventoryQuantity and the suffixed columns themselves give null. It should also hold null for AbsoluteDifference, for an item column, for Uom2 and for a null name, as those are the cases a later shortcut based on the suffix would get wrong.

@@ -4,6 +4,10 @@
  * stock against counted inventory, cost and new price figures, and the cycle count log header and
  * line. A mismatch between these strings and the view's columns shows up only at run time, so
  * callers should use the constants rather than literals.
+ *
+ * The view carries quantities in two units of measure. Each quantity column whose unit is known names
+ * its unit column as UOM_COLUMN, and its second unit counterpart, if any, as UOM2_VARIANT.
+ * GetUomColumn and GetUom2Variant give the same answers for a column name held as a string.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
@@ -14,12 +18,63 @@
     {
         public const string NAME = "TORDENIA_CYCLE_COUNT_PROCESS";
 
+        /// <summary>
+        /// Returns the name of the column holding the unit of measure of the given quantity column.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="columnName">A column name, as in the NAME constants under Columns.</param>
+        /// <returns>
+        /// The name of the unit column, or null if the column is not a quantity or its unit is not
+        /// known, as for AbsoluteDifference.
+        /// </returns>
+        public static string GetUomColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case Columns.CurrentStock.NAME:
+                    return Columns.CurrentStock.UOM_COLUMN;
+                case Columns.CurrentStockUom2.NAME:
+                    return Columns.CurrentStockUom2.UOM_COLUMN;
+                case Columns.InventoryQuantity.NAME:
+                    return Columns.InventoryQuantity.UOM_COLUMN;
+                case Columns.StockDifference.NAME:
+                    return Columns.StockDifference.UOM_COLUMN;
+                case Columns.StockDifferenceUom2.NAME:
+                    return Columns.StockDifferenceUom2.UOM_COLUMN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the column holding the same quantity in the second unit of measure.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="columnName">A column name, as in the NAME constants under Columns.</param>
+        /// <returns>
+        /// The name of the second unit column, or null if there is none, as for InventoryQuantity
+        /// and for columns that are already in the second unit.
+        /// </returns>
+        public static string GetUom2Variant(string columnName)
+        {
+            switch (columnName)
+            {
+                case Columns.CurrentStock.NAME:
+                    return Columns.CurrentStock.UOM2_VARIANT;
+                case Columns.StockDifference.NAME:
+                    return Columns.StockDifference.UOM2_VARIANT;
+                default:
+                    return null;
+            }
+        }
+
         public static class Columns
         {
             /// <summary>
             /// AbsoluteDifference is a separate column from StockDifference and
             /// StockDifferenceUom2. The constants say nothing about how the view derives any of
-            /// them.
+            /// them. The unit of AbsoluteDifference is not evident from its name, so it has no
+            /// UOM_COLUMN and GetUomColumn returns null for it.
             /// </summary>
             public static class AbsoluteDifference
             {
@@ -52,21 +107,26 @@
 
             /// <summary>
             /// CurrentStock, CurrentStockUom2 and InventoryQuantity are three separate quantity
-            /// columns. InventoryQuantity has no Uom2 variant here.
+            /// columns. InventoryQuantity has no Uom2 variant here, so it names a unit column but
+            /// no UOM2_VARIANT.
             /// </summary>
             public static class CurrentStock
             {
                 public const string NAME = "CurrentStock";
+                public const string UOM_COLUMN = Uom.NAME;
+                public const string UOM2_VARIANT = CurrentStockUom2.NAME;
             }
 
             public static class CurrentStockUom2
             {
                 public const string NAME = "CurrentStockUom2";
+                public const string UOM_COLUMN = Uom2.NAME;
             }
 
             public static class InventoryQuantity
             {
                 public const string NAME = "InventoryQuantity";
+                public const string UOM_COLUMN = Uom.NAME;
             }
 
             public static class ItemCode
@@ -172,14 +232,21 @@
                 public const string NAME = "SSCC";
             }
 
+            /// <summary>
+            /// StockDifference and StockDifferenceUom2 are paired with the unit columns in the
+            /// same way as CurrentStock and CurrentStockUom2.
+            /// </summary>
             public static class StockDifference
             {
                 public const string NAME = "StockDifference";
+                public const string UOM_COLUMN = Uom.NAME;
+                public const string UOM2_VARIANT = StockDifferenceUom2.NAME;
             }
 
             public static class StockDifferenceUom2
             {
                 public const string NAME = "StockDifferenceUom2";
+                public const string UOM_COLUMN = Uom2.NAME;
             }
 
             public static class StorLocCode
@@ -202,6 +269,10 @@
                 public const string NAME = "TotalNewPrice";
             }
 
+            /// <summary>
+            /// Uom is the unit of CurrentStock, InventoryQuantity and StockDifference. Uom2 is the
+            /// unit of CurrentStockUom2 and StockDifferenceUom2.
+            /// </summary>
             public static class Uom
             {
                 public const string NAME = "Uom";
